The watch-ad popup has only two controls: watch the ad, or buy the full version. A player who wants neither finds no button on it that dismisses it, while the difficulty popup has a close button for exactly that. Give the watch-ad popup a close button too, working the same way and in the same spot as the one on the difficulty popup. The two existing offers must keep their positions and what they trigger, and the difficulty popup must look and behave as it does today. A popup built here should not be able to lack a way out again.

The watch-ad popup is built from a root object, a BasePopupWindow, a WatchADpopup set to AdType.Rewarded, and two buttons. WatchAdButton at x = -2 sends its tap to ShowAd, and BuyFullVersionButton at x = 2 sends its tap to BuyFullVersion. That is all the builder puts on the popup before it returns the root. Neither button is a refusal, so the popup asks a question without offering the answer "no".

The difficulty popup shows what is missing. Its builder makes a button named DifficultyClose at (6, 3) and adds a CommonPopupCloseButton to it. That component receives no fields, so whatever it needs it probably finds by itself, most likely the BasePopupWindow on the popup above it. The watch-ad root carries the same BasePopupWindow, so the same component should serve there without any extra wiring.

The cause is that each builder assembles the common part of a popup by hand. Both create the root and add BasePopupWindow, but only one goes on to the close button, and nothing makes the omission stand out. I could copy the one missing line into ShowAds, and that would cure the symptom. It would also leave two copies of the position and two places where the next popup can forget it. I prefer a single PopupRoot helper that creates the root, adds the window component and adds the close button, with both builders starting from it.

Another way is a third OnTap on the watch-ad root that calls some closing method by name. I reject it because I would have to assume such a method on WatchADpopup or BasePopupWindow, and because the program already has a component for this job. Using CommonPopupCloseButton keeps the two popups closing in the same way, including any sound or animation that component may bring.

A tap at (6, 3) shows the difference. On the watch-ad popup under the present lines there is no button at that point, so the popup itself has nothing to answer with. Under the new lines the tap lands on ShowAdsClose, which carries CommonPopupCloseButton. A tap at (-2, 0) reaches WatchAdButton and ShowAd both before and after, and one at (2, 0) still reaches BuyFullVersion, because those two calls stay exactly as they are.

The spot has to be free of the other buttons. With a collider 2 wide and 1 high, a close button centred on (6, 3) covers x from 5 to 7 and y from 2.5 to 3.5. The two offers at y = 0 reach up only to 0.5 and span x from -3 to -1 and from 1 to 3, so nothing overlaps. I put the position into CloseX and CloseY with a comment giving the range the choice buttons occupy, so that whoever moves a button later knows what to keep clear.

For the difficulty popup the result should stay the same: the root keeps its name, the button is still DifficultyClose, still at (6, 3), still a direct child of the root and outside the blocks. One small thing does shift, which is that the close button now comes into being before ChooseDifficultyPopupManager is added rather than just after. The button takes no reference to the manager, and BasePopupWindow is in place before it in either order, so I expect no effect. It is still worth checking that CommonPopupCloseButton does not look for the manager when it wakes.

On the watch-ad popup the close button becomes the first child of the root, ahead of the two offers. Code that picks children by index would feel that, though it is probably not how the popup is used, since the taps are wired by method name. The difficulty popup also makes its close button before its blocks, so the two popups end up with the same arrangement. Closing grants nothing either: it runs neither ShowAd nor BuyFullVersion, and the ad type stays Rewarded.

Some comments have to follow. The note on the taps speaks of "both buttons", which stops being accurate once there are three, so it should speak of the two offers and leave the close button to its own component. The explanation of why the close button is in no BlockElements list belongs with the helper that now builds it. The header should say that both popups share this start. Registration does not change, so the call to LevelChoicePopups.Register() in the scene that chooses levels works as before.

A test should build both prefabs and assert that each has exactly one CommonPopupCloseButton, on a direct child of the root at x = 6 and y = 3. For the watch-ad popup it should also check that the two offers still sit at x = -2 and x = 2 and still call their methods, and that a tap on the close button calls neither. For the difficulty popup it should check that DifficultyClose is still in no block's list. A final check in the running scene, opening the watch-ad popup and closing it, would confirm that the component finds its window there.

@@ -1,5 +1,6 @@
 // Prefab builders of the level choice's popups: the difficulty popup (choice, confirm and the
-// adults' sum question) and the watch-ad popup.
+// adults' sum question) and the watch-ad popup. Both start from PopupRoot, which gives each of
+// them its window component and the close button that leaves the popup without a choice.
 using System.Collections.Generic;
 using Com;
 using Com.Game.Serialization;
@@ -12,6 +13,12 @@
 {
     public static class LevelChoicePopups
     {
+        // The close button's place, the same in every popup. It is clear of the choice buttons:
+        // with their 2 by 1 colliders those lie between y = -1.5 and y = 0.5, and the close button
+        // lies between y = 2.5 and y = 3.5.
+        private const float CloseX = 6;
+        private const float CloseY = 3;
+
         public static void Register()
         {
             Engine.RegisterPrefab("GUI/_CommonPopups/PopupChooseDifficulty", ChooseDifficulty);
@@ -24,14 +31,10 @@
         /// </summary>
         private static GameObject ChooseDifficulty()
         {
-            var go = Obj("PopupChooseDifficulty");
-            go.AddComponent<BasePopupWindow>();
+            var go = PopupRoot("PopupChooseDifficulty", "DifficultyClose");
             // The manager is made before the buttons because each button below takes it as its
             // _manager.
             var manager = go.AddComponent<ChooseDifficultyPopupManager>();
-            // The close button is built through the GameObject overload of Button, so it goes into
-            // no block's BlockElements list.
-            Button(go, "DifficultyClose", 6, 3).AddComponent<CommonPopupCloseButton>();
 
             var choice = Block(go, "DifficultyChoice", true);
             DifficultyButton(choice, "DifficultyLight", -2, GameLevelsDifficulty.ligth, manager);
@@ -59,13 +62,17 @@
             return go;
         }
 
+        /// <summary>
+        /// The popup makes two offers, watching an ad and buying the full version. A player who
+        /// wants neither leaves it by the close button that PopupRoot adds.
+        /// </summary>
         private static GameObject ShowAds()
         {
-            var go = Obj("PopupShowAds");
-            go.AddComponent<BasePopupWindow>();
+            var go = PopupRoot("PopupShowAds", "ShowAdsClose");
             Add<WatchADpopup>(go, ("_adType", AdType.Rewarded));
-            // The taps on both buttons go to the methods ShowAd and BuyFullVersion through the
-            // popup root go, not through the buttons themselves.
+            // The taps on the two offers go to the methods ShowAd and BuyFullVersion through the
+            // popup root go, not through the buttons themselves. The close button needs no OnTap
+            // here: its own component handles it.
             OnTap(Button(go, "WatchAdButton", -2, 0), go, "ShowAd");
             OnTap(Button(go, "BuyFullVersionButton", 2, 0), go, "BuyFullVersion");
             return go;
@@ -80,6 +87,21 @@
             var block = Obj(name, popup.transform, 0, 0, -2);
             block.SetActive(active);
             return new ChooseDifficultyPopupBlock { Block = block };
+        }
+
+        /// <summary>
+        /// The start of every popup here: the root object with its window component and a close
+        /// button. The close button is a direct child of the root and is built through the
+        /// GameObject overload of Button, so it goes into no block's BlockElements list and stays
+        /// active whichever block is shown.
+        /// </summary>
+        private static GameObject PopupRoot(string name, string closeName)
+        {
+            var go = Obj(name);
+            // The window component comes first, so that it is there when the close button is made.
+            go.AddComponent<BasePopupWindow>();
+            Button(go, closeName, CloseX, CloseY).AddComponent<CommonPopupCloseButton>();
+            return go;
         }
 
         private static void DifficultyButton(ChooseDifficultyPopupBlock block, string name, float x, GameLevelsDifficulty difficulty, ChooseDifficultyPopupManager manager)
